The WPF view models for the activity log and the active pages can only be requested through their interfaces. Asking the container for either by its own type fails, although most of the editor's other WPF view models can be requested that way. UI code that needs WPF-specific members therefore has to cast. Make both available by their own type too, giving the same shared object as the interface. Every WPF view model and the type it stands in for should also be declared together with one lifetime, so the two cannot drift apart. Existing requests must resolve as they do today.

The editor's presentation layer has two ways of declaring a WPF view model. Most of them, such as `VariablesFlyoutWpfViewModel` and `PageSelectionWpfViewModel`, are registered as concrete types, and a second registration then forwards the base type to that concrete one through `GetRequiredService`. Two do not follow this. `EditorActivityLogWpfViewModel` is registered only as the implementation of `IEditorActivityLogViewModel`, and `ActivePagesWpfViewModel` only as the implementation of `IActivePagesMasterViewModel`. The container matches on the service type, so neither concrete type is known to it.

For the activity log this shows up directly. Today `GetRequiredService<IEditorActivityLogViewModel>()` returns the shared `EditorActivityLogWpfViewModel`, while `GetRequiredService<EditorActivityLogWpfViewModel>()` throws an `InvalidOperationException` because nothing is registered under that type; `GetService` would return null. With the forwarding arrangement both calls return one and the same object. The active pages view model behaves identically in both respects.

The obvious shortcut is to add `AddSingleton<EditorActivityLogWpfViewModel>()` beside the existing interface registration. That would be wrong. The two registrations would be independent singletons, so the interface and the concrete type would each get their own object. For a log or a set of open pages, a view bound to one and a service writing to the other would probably disagree without any error. The interface has to resolve through the concrete registration, which is what the base view model types already do.

I could write that by hand for the two missing cases, but the present layout is part of why they are easy to miss. The concrete registrations sit in one block of ten lines and the forwarding ones in another, and the lifetimes have to be kept equal across the gap by eye. If `PageSelectionWpfViewModel` stayed transient while its forwarding line became a singleton, the base type would hand out one fixed object and the concrete type a new one each time. Nothing would complain at compile time.

So I prefer a small private extension method, `AddWpfViewModel`, which takes the base type or interface, the WPF type and one `ServiceLifetime`, and makes both registrations. The lifetime is given once, so the pair cannot disagree. The constraint that the WPF type derives from or implements the first type makes the compiler reject a swapped or mismatched pair. Two separate methods for singleton and transient would read slightly closer to the container's own API, but they would duplicate the forwarding logic that I want in one place.

Inside the helper I build `ServiceDescriptor` objects directly, because the lifetime is a parameter and the `AddSingleton` and `AddTransient` shorthands fix it by name. The first descriptor maps the WPF type to itself, and the second maps the other type to a factory calling `GetRequiredService` for the WPF type. These carry the same service types, lifetimes and forwarding behaviour as the paired calls used now, so the ten existing pairs keep their meaning.

A transient pair shows this. `GetRequiredService<PageSelectionViewModel>()` today runs the forwarding factory, which asks for a transient `PageSelectionWpfViewModel` and so returns a new WPF object on each call. Under the helper with `ServiceLifetime.Transient` it does exactly the same. For `ActionHistoryViewModel`, which is a singleton on both sides, two requests return the same `ActionHistoryWpfViewModel`, before and after.

One side effect deserves a check. The container tracks disposable objects that a factory registration returns, as well as those it constructs itself. If `ActivePagesWpfViewModel` or `EditorActivityLogWpfViewModel` implements `IDisposable`, its `Dispose` could be called twice when the container shuts down, once for each registration. The existing forwarded view models already live with that, and a normal `Dispose` tolerates repetition, but it still has to be checked for these two classes. I accept it because the alternative is the split-instance problem above.

The comments need to follow. The one saying that `EditorActivityLogWpfViewModel` cannot be matched by its own type becomes false, and so does the summary describing concrete registrations first and mappings below. The note about matching lifetimes turns from an observation about each pair into something the helper ensures. I also want the summary on `AddMacroEditor` to say that WPF view models resolve by either type, since that is where someone wiring up a window would look. `ActivePagesWpfViewModel` can stay beside `IMacroEditorViewModel`, where the comment about one shared active pages view model remains correct.

A test can mostly work on the service collection without constructing any view model: for each pair, assert that both service types are present exactly once and carry the same lifetime. For the activity log and the active pages, it should also build the provider and assert that the interface and the WPF type return the same reference, since descriptor checks alone would not catch two independent singletons. A transient pair such as `PageSelectionViewModel` should give distinct objects on two requests, both of the WPF type.

@@ -4,9 +4,9 @@
  * point and calls five private grouping methods, each of which returns the same collection.
  * Lifetimes are set per type: editor-wide services and several flyouts are singletons, while
  * factories and many per-use view models are transient. Some registrations resolve through another
- * service: the two manager services are produced by their factories, and base view model types are
- * forwarded to their WPF subclasses. A consumer asking for the base type therefore gets the WPF
- * instance.
+ * service: the two manager services are produced by their factories, and the base types and
+ * interfaces of WPF view models are forwarded to the WPF classes. A consumer asking for either
+ * type of such a pair therefore gets the WPF instance.
  */
 using Dragablz;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +25,8 @@
     public static class ServiceExtensions
     {
         /// <summary>
+        /// Registers the macro editor. Its WPF view models resolve by their own type as well as by
+        /// the base type or interface they stand in for.
         /// Within these groups each service type is registered once, and the container builds
         /// nothing until a service is requested, so the order of these calls does not change what
         /// resolves.
@@ -45,7 +47,7 @@
             // As singletons, one editor view model and one active pages view model are shared for
             // the lifetime of the container.
             services.AddSingleton<IMacroEditorViewModel, MacroEditorViewModel>();
-            services.AddSingleton<IActivePagesMasterViewModel, ActivePagesWpfViewModel>();
+            services.AddWpfViewModel<IActivePagesMasterViewModel, ActivePagesWpfViewModel>(ServiceLifetime.Singleton);
 
             return services;
         }
@@ -125,40 +127,39 @@
         }
 
         /// <summary>
-        /// The WPF subclasses are first registered as concrete types, and the base types are then
-        /// mapped onto them below.
+        /// Registers a WPF view model under its own type and forwards its base type or interface
+        /// to that registration. Both share one lifetime, so a singleton is the same object under
+        /// either type.
+        /// </summary>
+        private static IServiceCollection AddWpfViewModel<TViewModel, TWpfViewModel>(this IServiceCollection services, ServiceLifetime lifetime)
+            where TViewModel : class
+            where TWpfViewModel : class, TViewModel
+        {
+            services.Add(new ServiceDescriptor(typeof(TWpfViewModel), typeof(TWpfViewModel), lifetime));
+            services.Add(new ServiceDescriptor(typeof(TViewModel), x => x.GetRequiredService<TWpfViewModel>(), lifetime));
+
+            return services;
+        }
+
+        /// <summary>
+        /// Each line names the base type or interface first and the WPF class that answers for it
+        /// second.
         /// </summary>
         private static IServiceCollection AddFrameworkSpecificViewModels(this IServiceCollection services)
         {
-            services.AddSingleton<VariablesFlyoutWpfViewModel>();
-            services.AddSingleton<SimulationModelsFlyoutWpfViewModel>();
-            services.AddSingleton<ArithmeticOperationsFlyoutWpfViewModel>();
-            services.AddSingleton<LogicalOperationsFlyoutWpfViewModel>();
-            services.AddSingleton<DataSourcesFlyoutWpfViewModel>();
-            services.AddTransient<PageImportOverviewWpfViewModel>();
-            services.AddTransient<EditorCacheAnalysisWpfViewModel>();
-            services.AddTransient<PageSelectionWpfViewModel>();
-            services.AddTransient<ModelConfigurationWpfViewModel>();
-            services.AddSingleton<ActionHistoryWpfViewModel>();
+            services.AddWpfViewModel<VariablesFlyoutViewModel, VariablesFlyoutWpfViewModel>(ServiceLifetime.Singleton);
+            services.AddWpfViewModel<SimulationModelsFlyoutViewModel, SimulationModelsFlyoutWpfViewModel>(ServiceLifetime.Singleton);
+            services.AddWpfViewModel<ArithmeticOperationsFlyoutViewModel, ArithmeticOperationsFlyoutWpfViewModel>(ServiceLifetime.Singleton);
+            services.AddWpfViewModel<LogicalOperationsFlyoutViewModel, LogicalOperationsFlyoutWpfViewModel>(ServiceLifetime.Singleton);
+            services.AddWpfViewModel<DataSourcesFlyoutViewModel, DataSourcesFlyoutWpfViewModel>(ServiceLifetime.Singleton);
+            services.AddWpfViewModel<ActionHistoryViewModel, ActionHistoryWpfViewModel>(ServiceLifetime.Singleton);
+            services.AddWpfViewModel<IEditorActivityLogViewModel, EditorActivityLogWpfViewModel>(ServiceLifetime.Singleton);
 
-            // Avoid changes in way if injecting services
-            services.AddSingleton<VariablesFlyoutViewModel>(x => x.GetRequiredService<VariablesFlyoutWpfViewModel>());
-            services.AddSingleton<SimulationModelsFlyoutViewModel>(x => x.GetRequiredService<SimulationModelsFlyoutWpfViewModel>());
-            services.AddSingleton<ArithmeticOperationsFlyoutViewModel>(x => x.GetRequiredService<ArithmeticOperationsFlyoutWpfViewModel>());
-            services.AddSingleton<LogicalOperationsFlyoutViewModel>(x => x.GetRequiredService<LogicalOperationsFlyoutWpfViewModel>());
-            services.AddSingleton<DataSourcesFlyoutViewModel>(x => x.GetRequiredService<DataSourcesFlyoutWpfViewModel>());
-            // In every pair the outer lifetime matches the inner one. The transient pairs
-            // therefore still hand out a new WPF instance per request, and the singleton pairs
-            // share one.
-            services.AddTransient<EditorCacheAnalysisViewModel>(x => x.GetRequiredService<EditorCacheAnalysisWpfViewModel>());
-            services.AddTransient<PageImportOverviewViewModel>(x => x.GetRequiredService<PageImportOverviewWpfViewModel>());
-            services.AddTransient<PageSelectionViewModel>(x => x.GetRequiredService<PageSelectionWpfViewModel>());
-            services.AddTransient<ModelConfigurationViewModel>(x => x.GetRequiredService<ModelConfigurationWpfViewModel>());
-            services.AddSingleton<ActionHistoryViewModel>(x => x.GetRequiredService<ActionHistoryWpfViewModel>());
-
-            // This WPF view model is registered only under its interface, so asking for
-            // EditorActivityLogWpfViewModel by its own type does not match this registration.
-            services.AddSingleton<IEditorActivityLogViewModel, EditorActivityLogWpfViewModel>();
+            // The transient pairs hand out a new WPF instance per request under either type.
+            services.AddWpfViewModel<EditorCacheAnalysisViewModel, EditorCacheAnalysisWpfViewModel>(ServiceLifetime.Transient);
+            services.AddWpfViewModel<PageImportOverviewViewModel, PageImportOverviewWpfViewModel>(ServiceLifetime.Transient);
+            services.AddWpfViewModel<PageSelectionViewModel, PageSelectionWpfViewModel>(ServiceLifetime.Transient);
+            services.AddWpfViewModel<ModelConfigurationViewModel, ModelConfigurationWpfViewModel>(ServiceLifetime.Transient);
 
             return services;
         }
